Rules usually hold several actions, but the clipboard support only handles one at a time, so moving a rule's actions to another rule means repeating copy and paste for each one. We want to copy a group of actions in one go and paste them back in the same order. Pasting a group should also accept a single copied action, and a group of one should still work with the existing paste. An empty group pastes as an empty list, and unusable clipboard content still gives null. Copying and pasting one action must behave as it does today.

The clipboard support here is built around exactly one action. CopyToClipboard serializes `this` with an XmlSerializer for OltAdvFilterAction and puts the resulting text on the clipboard, and PasteFromClipboard builds a serializer for the same type and returns one object or null. The header comment describes the purpose as copying an action between rules, which is accurate but narrow, because a rule normally carries a list.

That list is ordinary in the rest of the program: rules expose an Actions list of OltAdvFilterAction, and the domain presets fill it with several entries, for example a SetQueue followed by a SetUnicastLink. Moving such a pair to another rule today takes two copies and two pastes, with the user keeping the order straight. Each copy also overwrites the previous one, so the work cannot even be batched.

The cause is simply the root type. Text for several actions needs a root element that wraps them, and the only serializer in use expects a single action as the root. If somebody puts a serialized list on the clipboard now, PasteFromClipboard fails inside Deserialize, the empty catch swallows the exception, and the caller gets null. So this needs a second text form and a way to read it, and the single form should stay untouched.

I add two static methods, CopyAllToClipboard and PasteAllFromClipboard. The first takes any IEnumerable of actions, so a caller can hand over a rule's whole list or just a selection. The second returns a List, which suits a caller that wants to append the result to a rule's actions. Both live beside the existing pair because they share its format and its failure conventions, and the file needs System.Collections.Generic for them.

I consider changing the existing methods so that they always write a list. That would be tidier on paper, but the text of a single action would change, and another running copy of the program that only knows the single form would stop understanding it. Keeping the single form exactly as it is costs one extra branch and avoids that. Joining several single documents into one text is no better, since the result is not one well-formed XML document.

The two forms should meet in the middle, though. When the group contains exactly one action, CopyAllToClipboard delegates to that action's CopyToClipboard, so the text is the ordinary single form and the existing paste reads it. In the other direction, PasteAllFromClipboard recognises a single action and returns it as a list with one entry. A user who selects one row and uses the group command therefore meets no surprise.

To tell the forms apart I use CanDeserialize on the single-action serializer, which looks at the root element, and then deserialize from the same reader with whichever serializer fits. That is better than trying one form, catching the failure and trying the other, because a real fault inside a single action would then be hidden behind a second, misleading attempt. It also avoids comparing root names as strings in my own code.

Take a group of two, SetQueue and then SetUnicastLink. Under the present lines, the list serialized as XML has the root ArrayOfOltAdvFilterAction, and PasteFromClipboard returns null for it. With the new code CopyAllToClipboard writes that text, and PasteAllFromClipboard returns a list of two whose first Result is SetQueue and whose second is SetUnicastLink. PasteFromClipboard still returns null for it, which I state in its comment so that nobody expects it to pick the first entry.

Now take one ClearDiscardFlag action copied with CopyToClipboard. PasteFromClipboard gives back one action with Result ClearDiscardFlag today and keeps doing so. PasteAllFromClipboard, given the same text, returns a list with a Count of 1 holding that action. Returning the first of several from the single paste would be possible, but it would silently drop the others, and null is the more honest answer.

An empty group needs a defined meaning. I let it be written like any other list, so pasting it yields an empty list, while null remains reserved for no text, foreign text or a clipboard error. A caller can then tell that nothing was copied from nothing usable being there. Copying an empty group does replace whatever was on the clipboard, and a dialog that dislikes that can check its selection first.

XmlSerializer writes a null item in a list as a nil element and reads it back as null. A caller looping over pasted actions would trip on that, so PasteAllFromClipboard removes null entries before returning. I do this on the reading side because the clipboard text can come from anywhere, and filtering only while copying would not cover that. A null collection passed to CopyAllToClipboard throws from the List constructor, which is reasonable for a programming mistake.

Error handling follows the existing split. Copy failures reach the caller, as the comment in CopyToClipboard already promises, and paste failures are swallowed and become null. The serialize-and-set steps move into one small generic helper used by both copy methods, and the reader with its DTD and resolver settings moves into another used by both paste methods. The settings themselves stay the same, so the two ways in cannot drift apart in how they parse text.

The text for one action should come out as it does now, because the helper is called with OltAdvFilterAction as its type argument rather than relying on the runtime type of the object. That matters if a derived action is ever passed: the present code names the declared type, and so does the new call. Whichever panel offers copy and paste probably still needs a command for groups, which is separate work outside this class.

A test has to run on an STA thread because it touches the clipboard. It should pin the round trip of two actions with their order and a Param value such as VlanLayerBitmap 0x3, the crossover of a group of one through PasteFromClipboard, and a single copy read by the group paste. It should also check that an empty group gives a Count of 0, that plain text such as "hello" gives null from both pastes, and that a group of two gives null from the single paste.

@@ -5,9 +5,12 @@
  * the fields that type carries into Param. ToMsgAction goes the other way: it switches on Result
  * and builds the matching action subtype from the Param members it needs. CopyToClipboard and
  * PasteFromClipboard move a whole action through the clipboard as XML text using XmlSerializer, so
- * an action can be copied between rules.
+ * an action can be copied between rules. CopyAllToClipboard and PasteAllFromClipboard do the same
+ * for an ordered group of actions; a group of one is written in the single-action form, and the
+ * group paste reads both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utilities.ExtensibleObject;
 
@@ -298,9 +301,37 @@
             // Writes the public read/write members, Param included, as XML text; exceptions from
             // Serialize or Clipboard.SetText reach the caller, and the clipboard calls need an STA
             // thread.
-            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(OltAdvFilterAction));
+            SetClipboardXml<OltAdvFilterAction>(this);
+        }
+
+        /// <summary>
+        /// Copies a group of actions to the clipboard in the order given, replacing its previous
+        /// content. An empty group is copied as well and pastes as an empty list. Exceptions
+        /// reach the caller, as they do from CopyToClipboard.
+        /// </summary>
+        public static void CopyAllToClipboard(IEnumerable<OltAdvFilterAction> actions)
+        {
+            List<OltAdvFilterAction> list = new List<OltAdvFilterAction>(actions);
+
+            // A group of one uses the single-action form, so PasteFromClipboard can read it too.
+            if (list.Count == 1)
+            {
+                list[0].CopyToClipboard();
+                return;
+            }
+
+            SetClipboardXml<List<OltAdvFilterAction>>(list);
+        }
+
+        /// <summary>
+        /// Serializes the value as the declared type T, which decides the root element that the
+        /// paste methods look for, and places the XML text on the clipboard.
+        /// </summary>
+        private static void SetClipboardXml<T>(T value)
+        {
+            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
             System.IO.StringWriter sw = new System.IO.StringWriter();
-            xs.Serialize(sw, this);
+            xs.Serialize(sw, value);
             Clipboard.SetText(sw.ToString());
         }
 
@@ -308,16 +339,14 @@
         {
             // Every exception (malformed XML, a different root element, clipboard access errors)
             // is swallowed, so callers see only null for failure, the same as for an empty or
-            // non-text clipboard.
+            // non-text clipboard. A copied group of several actions has a different root element,
+            // so it gives null here as well; PasteAllFromClipboard reads that form.
             try
             {
                 if (Clipboard.ContainsText())
                 {
                     System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(OltAdvFilterAction));
-                    System.IO.StringReader sr = new System.IO.StringReader(Clipboard.GetText());
-                    // DTD processing is prohibited and no resolver is set, so parsing clipboard
-                    // text cannot load external entities or documents.
-                    System.Xml.XmlReader xr = System.Xml.XmlReader.Create(sr, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null });
+                    System.Xml.XmlReader xr = CreateClipboardReader(Clipboard.GetText());
                     return xs.Deserialize(xr) as OltAdvFilterAction;
                 }
             }
@@ -325,5 +354,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the actions on the clipboard in their copied order, whether they were copied as a
+        /// group or as a single action. Returns null when the clipboard holds nothing usable, and
+        /// an empty list when an empty group was copied.
+        /// </summary>
+        public static List<OltAdvFilterAction> PasteAllFromClipboard()
+        {
+            // Exceptions are swallowed and reported as null, as in PasteFromClipboard.
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    System.Xml.Serialization.XmlSerializer single = new System.Xml.Serialization.XmlSerializer(typeof(OltAdvFilterAction));
+                    System.Xml.Serialization.XmlSerializer group = new System.Xml.Serialization.XmlSerializer(typeof(List<OltAdvFilterAction>));
+                    System.Xml.XmlReader xr = CreateClipboardReader(Clipboard.GetText());
+                    List<OltAdvFilterAction> ret;
+
+                    // CanDeserialize only checks the root element, so the same reader can still be
+                    // used for the actual parsing.
+                    if (single.CanDeserialize(xr))
+                    {
+                        ret = new List<OltAdvFilterAction> { single.Deserialize(xr) as OltAdvFilterAction };
+                    }
+                    else
+                    {
+                        ret = group.Deserialize(xr) as List<OltAdvFilterAction>;
+                    }
+
+                    // Elements marked as nil come back as null; callers get only real actions.
+                    if (ret != null)
+                    {
+                        ret.RemoveAll(a => a == null);
+                    }
+
+                    return ret;
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        private static System.Xml.XmlReader CreateClipboardReader(string text)
+        {
+            System.IO.StringReader sr = new System.IO.StringReader(text);
+            // DTD processing is prohibited and no resolver is set, so parsing clipboard
+            // text cannot load external entities or documents.
+            return System.Xml.XmlReader.Create(sr, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null });
+        }
     }
 }
